Opening the video page for an exercise configuration always launches the browser when the saved auto-play preference is on. Code that navigates there should be able to pass an `AutoPlay` parameter of false to show the page quietly for that visit, leaving the user's saved preference alone.

`CheckAutoPlay` decides from three things: whether the address has already been played, whether `IsAutoPlay` is on, and whether `CanHubPlayer` accepts the address. None of them belongs to the caller. The navigation reads only `ExerciseConfig` from its parameters, so a screen that wants to show the page without a browser window popping up has no way to ask for that.

Switching `IsAutoPlay` off for the visit is the tempting shortcut, but its setter writes `AutoPlayVideo` to storage, so one quiet visit would overwrite the user's preference. Presetting `hasPlayed` does not hold either, because a new address resets it and the address can change again once the environment loads. I prefer a separate per-visit flag that `CheckAutoPlay` consults, which leaves both existing values with their present meaning.

The flag has to be settled at the very start of `OnNavigatedTo`, since a change of configuration alone can produce a new address and trigger the check while `IsAutoPlay` still holds its value from earlier. It is assigned on every navigation, so a quiet visit does not leak into the next one. With auto-play on and a valid unplayed address, passing `AutoPlay` as false opens the browser today, because nothing reads the parameter; with the flag, the check fails and nothing opens. Leaving the parameter out, or passing true, gives a flag of false, and the browser opens as it does now.

One consequence deserves a comment: turning auto-play on during a quiet visit still saves the setting but does not open the page, so the remark in that setter needs a qualifier. `HubPlayer` itself does not consult the flag, so opening the video deliberately still works. Tests should pin down the absent, true and false cases, a quiet visit followed by an ordinary one, and that false never causes a false value to be stored for `AutoPlayVideo`.

@@ -4,8 +4,9 @@
  * current environment. A change of either the configuration or the environment recomputes
  * HubPlayerAddress from both. A new address resets hasPlayed and, when auto-play is on and the
  * address is a valid URI, opens the browser once. Toggling IsAutoPlay saves the setting and runs
- * the same check. Cancel steps back in the navigation journal when it can, and otherwise closes
- * the dialog.
+ * the same check. An optional AutoPlay navigation parameter of false keeps that visit from opening
+ * the browser by itself, without touching the saved setting. Cancel steps back in the navigation
+ * journal when it can, and otherwise closes the dialog.
  */
 using System.Windows.Input;
 using Prism.Commands;
@@ -110,7 +111,8 @@
                     return;
 
                 // Saved under the same key that OnNavigatedTo reads; turning auto-play on then
-                // plays right away if there is a valid, unplayed address.
+                // plays right away if there is a valid, unplayed address, unless this visit was
+                // opened with auto-play suppressed.
                 storageService.SetSettings("AutoPlayVideo", value);
 
                 CheckAutoPlay();
@@ -127,8 +129,17 @@
         /// </summary>
         private bool hasPlayed;
 
+        /// <summary>
+        /// Suppresses auto-play for the current visit only; every navigation sets it anew from the
+        /// optional "AutoPlay" parameter.
+        /// </summary>
+        private bool skipAutoPlay;
+
         public async void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Settled first, because assigning the configuration below can already start auto-play.
+            skipAutoPlay = navigationContext.Parameters.TryGetValue("AutoPlay", out bool autoPlay) && !autoPlay;
+
             navigationContext.Parameters.TryGetValue("ExerciseConfig", out ExerciseConfig exerciseConfig);
 
             DiagnosticsClient.TrackPageView($"ExerciseConfigVideoControl - {exerciseConfig}");
@@ -167,7 +178,7 @@
 
         private void CheckAutoPlay()
         {
-            if (!hasPlayed && IsAutoPlay && CanHubPlayer())
+            if (!hasPlayed && !skipAutoPlay && IsAutoPlay && CanHubPlayer())
             {
                 HubPlayer();
             }
